The round summary's healing figure is incomplete. The First Aid Kit heal is added to the player's line, but the Bloody Mary and Holy Water heals at the Show are not. A round where a drink restored HP reports no healing at all. Every heal the player receives while the round resolves should appear in that total, counted as the HP actually restored.

In ResolveRound, the First Aid Kit block reads S.PlayerHp, calls HealPlayer, finds the player's summary line and adds the difference to pl.Healed, but only when HP went up. A few lines further down, the Bloody Mary drink calls HealPlayer((big + 1) / 2) and Holy Water calls HealPlayer(15) when the player called Show and was lowest. Neither touches the summary. Both heals change the player's HP during the same resolution, yet the summary the results screen reads says nothing about them. The cause is that the bookkeeping was written inline for one heal and never repeated for the others.

I want a single way to "heal the player during the Show and record it", used by all three sites. ResolveRound already declares a local function (Line, for income entries), so a small local function that captures summary fits the method's style. It takes a snapshot of S.PlayerHp, calls HealPlayer, finds the non-bot line and adds the positive difference to Healed. I prefer this to copying the four-line snapshot block into the Bloody Mary and Holy Water branches, because three copies could drift apart, the way the other two heals already went without the bookkeeping. I also do not want HealPlayer to write into the summary. HealPlayer runs throughout the round, from Poured, keyword effects and triggers, and Summary is only being built here.

Measuring HP before and after, rather than adding the requested amount, keeps the First Aid Kit figure exactly as it is today. It also means a heal capped by Max HP counts only what landed. Any Wellspring growth raises S.PlayerHp along with Max HP, so that counts too, as it already does for First Aid. The log lines stay untouched: Bloody Mary still logs the requested amount. The bot branch of Holy Water still heals the bot directly and records nothing, because nothing records healing on bot lines today. Local names inside the new function (hpAtStart, gained, mine) avoid clashing with the before locals used elsewhere in the method.

Take a player at 80/100 HP who loses 15 on the biggest line under Bloody Mary. Today the player heals 8 to reach 88 and the summary's Healed stays 0. With the change Healed becomes 8. Now take a player at 90/100 who calls Show, wins and has Holy Water poured. Today HP goes to 100 with Healed at 0. Now Healed is 10, or more if a Wellspring turns the overflow into Max HP. A First Aid Kit heal of 10 at 95/100 still records 5, exactly as before.

A test should pin this down by pouring Bloody Mary into a round where the player has lost HP and checking that the summary's Healed equals the HP gained. It should do the same for Holy Water, and add a First Aid win at near-full HP to confirm only the restored amount is counted. Callers that read Healed will now see larger totals in these rounds. That is the intended visible difference.

@@ -536,14 +536,22 @@
                 }
             }
 
+            // Heals the player and adds the HP that actually landed to the player's summary
+            // line, so a heal capped by Max HP records only what it restored.
+            void HealIntoSummary(int amount)
+            {
+                int hpAtStart = S.PlayerHp;
+                HealPlayer(amount);
+                int gained = S.PlayerHp - hpAtStart;
+                var mine = summary.Lines.FirstOrDefault(l => !l.Player.IsBot);
+                if (mine != null && gained > 0) mine.Healed += gained;
+            }
+
             // First Aid Kit: Heal 10 when you win.
             int firstAid = RelicCount("relic_heal_win");
             if (firstAid > 0 && won)
             {
-                int before = S.PlayerHp;
-                HealPlayer(10 * firstAid);
-                var pl = summary.Lines.FirstOrDefault(l => !l.Player.IsBot);
-                if (pl != null && S.PlayerHp > before) pl.Healed += S.PlayerHp - before;
+                HealIntoSummary(10 * firstAid);
                 AddLog($"First Aid Kit: +{10 * firstAid} HP", true);
                 Pulse("relic_heal_win");
             }
@@ -577,16 +585,16 @@
                 // The largest single loss of any line, the player's included, is halved and
                 // rounded up: 15 heals 8.
                 int big = summary.Lines.Max(l => l.Damage + l.Ante);
-                if (big > 0) { HealPlayer((big + 1) / 2); AddLog($"Bloody Mary: you Heal {(big + 1) / 2}", true); }
+                if (big > 0) { HealIntoSummary((big + 1) / 2); AddLog($"Bloody Mary: you Heal {(big + 1) / 2}", true); }
             }
 
             if (shownRoundDrink == DrinkKind.HolyWater && R.ShowCaller.HasValue && r.CallerWasLowest)
             {
                 var who = S.Players[R.ShowCaller.Value];
                 // A bot's heal here is capped at its Max HP directly and bypasses HealPlayer and
-                // its relics.
+                // its relics. The player's heal is recorded on their summary line.
                 if (who.IsBot) who.Hp = Math.Min(who.MaxHp, who.Hp + 15);
-                else HealPlayer(15);
+                else HealIntoSummary(15);
                 AddLog($"Holy Water: {who.Name} {(who.IsBot ? "Heals" : "Heal")} 15", true);
             }
 
